Most operations in the GerenciadoraRisco_Rota business class leave their data-access object undisposed. The instance Select by id releases it, but the static Select, Insert, Update, Delete, every static export, SelectByPkGerenciadora and GeraSequencia all leave that to the garbage collector, on success and on failure. Long runs of inserts, sequence reads or exports can therefore hold database resources longer than needed. Each of these operations should release what it opened before control returns to the caller, including when the database raises an error. Signatures, results, filters, export defaults and propagated exceptions should stay as they are.

The class wraps a disposable DAL object, and the instance Select shows how it is meant to be handled: it opens objDAL in a using block, so the object is released when the read ends, whether it returns or throws. The other operations do not follow that rule. They create a DAL, call one method on it in the same expression, and drop the reference.

The cause is easy to see in the static Select. The line return DALFactory(pConexao).Select(pid) never gives the DAL a name, so nothing can dispose it afterwards. Insert, Update and Delete have the same shape without a return value, and the four static exports have it with one. SelectByPkGerenciadora and GeraSequencia construct the DAL directly instead of through the factory, but the outcome is identical: Dispose is never called. The comment in GeraSequencia even says that there is no using block.

What the DAL holds between creation and disposal is not something I can read off these lines. Probably it is a command or a reader, perhaps nothing at all on some paths. That doesn't change the conclusion. The type is disposable, this class creates the instance, and no caller ever receives a reference to it, so this class is the only place that can release it. Leaving that to finalization makes the timing depend on memory pressure rather than on the end of the database operation.

The plain choice is to put a using block in each method that creates a DAL, with the same objDAL name that the instance Select already uses. It keeps ownership visible at the point of creation, and it needs no new type or helper. The call inside the block stays exactly the one made today, with the same arguments in the same order, so the only difference is when the object is let go.

I considered a shared helper that takes a delegate, opens the DAL, runs the delegate and disposes. It would save a few lines, but some operations return a record, some a list, one a long and some nothing, so it would need at least two variants. It would also put a lambda between a very thin method and the single call it makes. For a class this flat, the explicit block is easier to read and matches the pattern already present.

Another option is to have the two middle export overloads forward to the four-argument one, so that only one of them owns a DAL. That works for the arguments, since one passes string.Empty as the filter and the other passes false for the trigger flag. I prefer to leave each calling the DAL itself, because the overloads then keep their present structure and each can be checked alone. The overload with only a connection must not be forwarded in any case: its comment says the DAL picks the defaults, and they may not equal an empty filter.

The main risk is the connection. The DAL is built on a connection that belongs to the caller, and a caller probably runs several operations on it, perhaps inside a transaction. If Dispose closed that connection, this change would break the second operation. The instance Select already disposes a DAL built on Conexao, which suggests that disposal leaves the connection alone, but that rests on the DAL base class and still has to be checked there before this goes in.

The second risk is a result that depends on the DAL after it is gone. The exports return a List of string, which is a filled collection and not a deferred query, so nothing is left to read once the block ends. GeraSequencia returns a long. The two static or keyed reads return the same record type as the instance Select, which already hands it back from inside a using block. If that type loaded something lazily through the DAL, the existing instance read would have the same exposure.

Take Delete with pid equal to 1234. Under the present lines the filter text is "id = 1234" followed by a newline, a DAL is created, its Delete runs with that text, and the DAL is left undisposed. Under the new lines the filter text is the same, character for character, and the same Delete runs with it, but the DAL is disposed before the method returns. For an id that matches no row the DAL still receives the filter, so nothing changes there either.

A failing Insert shows the other half. Say the row violates a constraint and the DAL throws. Today the exception leaves the method with the DAL still undisposed, which is the moment when a half-finished command is most likely to be hanging around. With the using block, Dispose runs while the exception unwinds, and the same exception then continues to the caller. I add no catch, so nothing is wrapped, translated or swallowed at this layer. The one exception to that would be a Dispose that itself throws, and it would already affect the instance Select.

In the return cases the order matters: the expression inside the using block is evaluated first, its value is kept, and then Dispose runs. So for SelectByPkGerenciadora with a code such as "R10" and a provider id of 3, the lookup completes with those two values untouched, and only afterwards is the DAL released. The caller gets the object the DAL produced, as now. No copy of the result is needed and no temporary variable is worth adding.

Some comments have to move with the code. The note in the instance Select describes disposal as something particular to that overload, which stops being true, so it now speaks of every operation that creates a DAL. The remark in GeraSequencia about the missing using block becomes false and is replaced. The remaining explanations of filters, defaults and keys are still right, and they sit next to the call they describe inside each block.

A test should pin down release and unchanged behaviour separately. For release, the useful observation is that the DAL's Dispose has run by the time each operation returns, and also when the DAL call throws. That probably needs a test connection that can count open commands or readers, since the DAL is created inside the class. Covering one read, one write, one export and GeraSequencia reaches every shape, but all ten methods are cheap enough to include.

For unchanged behaviour, I would run several operations in a row on one connection, ideally within one transaction: take a value from GeraSequencia, insert a row, read it back by route code and provider, update it, export it with a filter, then delete it. That sequence fails at once if disposal touches the caller's connection, which is the assumption I most want confirmed. It should also assert that a constraint error reaches the caller with its own type and that the connection can still be used afterwards to the extent it can today.

@@ -56,11 +56,15 @@
         /// <returns>Retorna um objeto do Tipo GERENCIADORARISCO_ROTA</returns>
         public static Types.GerenciadoraRisco_Rota Select(OpenAccess.AvaConnection pConexao,   long pid)
         {
-            // This static overload passes only the key and not a column list. Columns chosen with
-            // AddColumn have no effect here, because the static method has no instance to read
-            // them from. The shape of the returned object is whatever the DAL's single-argument
-            // Select produces.
-            return DALFactory(pConexao).Select(pid);
+            // The DAL is created here and never leaves this method, so it is released here too.
+            using (DAL.GerenciadoraRisco_Rota objDAL = DALFactory(pConexao))
+            {
+                // This static overload passes only the key and not a column list. Columns chosen
+                // with AddColumn have no effect here, because the static method has no instance to
+                // read them from. The shape of the returned object is whatever the DAL's
+                // single-argument Select produces.
+                return objDAL.Select(pid);
+            }
         }
 		
 		/// <summary>
@@ -70,9 +74,9 @@
         /// <returns>Retorna um objeto do Tipo GERENCIADORARISCO_ROTA</returns>
         public Types.GerenciadoraRisco_Rota Select(  long pid)
         {
-           // The instance overload disposes its DAL when the using block ends, and the return
-           // value is produced before that happens. Whatever the DAL holds open is released even
-           // if Select throws.
+           // As in every operation of this class that creates a DAL, the object is disposed when
+           // the using block ends, and the return value is produced before that happens. Whatever
+           // the DAL holds open is released even if Select throws.
            using (DAL.GerenciadoraRisco_Rota objDAL = DALFactory(Conexao))
             {
                 // PegarArrayColunas turns the columns queued with AddColumn into the projection
@@ -92,10 +96,13 @@
         /// <param name="gerenciadoraRisco_Rota">Um objeto da classe <see cref="GerenciadoraRisco_Rota"/> class.</param>
         public static void Insert(OpenAccess.AvaConnection pConexao, Types.GerenciadoraRisco_Rota gerenciadoraRisco_Rota)
         {            
-            // Insert has no checks of its own at this layer. A null object, a duplicate key or a
-            // constraint failure reaches the DAL unchanged, and any exception from it goes to the
-            // caller.
-            DALFactory(pConexao).Insert(gerenciadoraRisco_Rota);
+            using (DAL.GerenciadoraRisco_Rota objDAL = DALFactory(pConexao))
+            {
+                // Insert has no checks of its own at this layer. A null object, a duplicate key or
+                // a constraint failure reaches the DAL unchanged, and any exception from it goes to
+                // the caller after the DAL has been disposed.
+                objDAL.Insert(gerenciadoraRisco_Rota);
+            }
         }
 		
 		/// <summary>
@@ -126,9 +133,12 @@
             // -5 becomes "id = -5". AppendLine adds a trailing newline, which the WHERE text
             // carries along. An id that matches no row still goes to the DAL as the same filter.
             sqlWhere.AppendLine(string.Format("id = {0}" , pid));
-            // The delete goes through the DAL's filter-based Delete, so the rows removed are
-            // whatever the "id = ..." condition matches on that table.
-            DALFactory(pConexao).Delete(sqlWhere.ToString());
+            using (DAL.GerenciadoraRisco_Rota objDAL = DALFactory(pConexao))
+            {
+                // The delete goes through the DAL's filter-based Delete, so the rows removed are
+                // whatever the "id = ..." condition matches on that table.
+                objDAL.Delete(sqlWhere.ToString());
+            }
         }
         
         /// <summary>
@@ -151,9 +161,13 @@
         /// <param name="GerenciadoraRisco_Rota">Um objeto da classe <see cref="GerenciadoraRisco_Rota"/> class.</param>
         public static void Update(OpenAccess.AvaConnection pConexao, Types.GerenciadoraRisco_Rota GerenciadoraRisco_Rota)
         {            
-            // Update also passes straight through. Which row changes is decided by the key inside
-            // the object, not by a separate argument.
-            DALFactory(pConexao).Update(GerenciadoraRisco_Rota);
+            using (DAL.GerenciadoraRisco_Rota objDAL = DALFactory(pConexao))
+            {
+                // Update also passes straight through. Which row changes is decided by the key
+                // inside the object, not by a separate argument. An exception from the DAL goes to
+                // the caller after the DAL has been disposed.
+                objDAL.Update(GerenciadoraRisco_Rota);
+            }
         }
 		
 		/// <summary>
@@ -176,10 +190,15 @@
         /// <returns>Array de string com os comandos Insert para Inserir no banco os registros que deste banco</returns>
         public static System.Collections.Generic.List<string> ExportarRegistros(OpenAccess.AvaConnection pConexao)
         {
-            // The no-argument DAL overload sets the filter, order and trigger defaults on its own.
-            // They are not necessarily the same as the empty-filter call made by the instance
-            // overload with ordering.
-            return DALFactory(pConexao).ExportarRegistros();
+            // The returned list is already filled when the using block ends, so it does not depend
+            // on the DAL after that point.
+            using (DAL.GerenciadoraRisco_Rota objDAL = DALFactory(pConexao))
+            {
+                // The no-argument DAL overload sets the filter, order and trigger defaults on its
+                // own. They are not necessarily the same as the empty-filter call made by the
+                // instance overload with ordering.
+                return objDAL.ExportarRegistros();
+            }
         }
 		
 		/// <summary>
@@ -191,9 +210,12 @@
         /// <returns>Array de string com os comandos Insert para Inserir no banco os registros que deste banco</returns>
         public static System.Collections.Generic.List<string> ExportarRegistros(OpenAccess.AvaConnection pConexao, string pOrderBy, bool pRemoverTriggersFk)
         {
-            // An empty pWhere exports every row. Only the order and the trigger flag come from the
-            // caller.
-            return DALFactory(pConexao).ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+            using (DAL.GerenciadoraRisco_Rota objDAL = DALFactory(pConexao))
+            {
+                // An empty pWhere exports every row. Only the order and the trigger flag come from
+                // the caller.
+                return objDAL.ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+            }
         }
 		
 		/// <summary>
@@ -205,9 +227,13 @@
         /// <returns>Array de string com os comandos Insert para Inserir no banco os registros que deste banco</returns>
         public static System.Collections.Generic.List<string> ExportarRegistros(OpenAccess.AvaConnection pConexao, string pWhere, string pOrderBy)
         {
-            // This three-argument form always passes false, so the exported script never includes
-            // the statements that disable FK triggers. Use the four-argument form to get them.
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false);
+            using (DAL.GerenciadoraRisco_Rota objDAL = DALFactory(pConexao))
+            {
+                // This three-argument form always passes false, so the exported script never
+                // includes the statements that disable FK triggers. Use the four-argument form to
+                // get them.
+                return objDAL.ExportarRegistros(pWhere, pOrderBy, false);
+            }
         }
 
         /// <summary>
@@ -220,9 +246,12 @@
         /// <returns>Array de string com os comandos Insert para Inserir no banco os registros que deste banco</returns>
         public static System.Collections.Generic.List<string> ExportarRegistros(OpenAccess.AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         {
-            // The where and order texts are passed to the DAL as they are, with no change at this
-            // layer.
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+            using (DAL.GerenciadoraRisco_Rota objDAL = DALFactory(pConexao))
+            {
+                // The where and order texts are passed to the DAL as they are, with no change at
+                // this layer.
+                return objDAL.ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+            }
         }
 
         /// <summary>
@@ -306,10 +335,13 @@
         /// <returns>Retorna um objeto do Tipo GERENCIADORARISCO_ROTA</returns>
         public Types.GerenciadoraRisco_Rota SelectByPkGerenciadora(string  pCodigoRota,   int pIdGerenciadora)
         {
-            // The lookup is by route code together with the provider id, not by the id column. It
-            // builds a DAL directly and passes no column list, so AddColumn choices do not apply.
-            // The string code goes to the DAL exactly as given.
-            return new DAL.GerenciadoraRisco_Rota(Conexao).SelectByPkGerenciadora(pCodigoRota, pIdGerenciadora);
+            using (DAL.GerenciadoraRisco_Rota objDAL = new DAL.GerenciadoraRisco_Rota(Conexao))
+            {
+                // The lookup is by route code together with the provider id, not by the id column.
+                // It builds a DAL directly and passes no column list, so AddColumn choices do not
+                // apply. The string code goes to the DAL exactly as given.
+                return objDAL.SelectByPkGerenciadora(pCodigoRota, pIdGerenciadora);
+            }
         }
         
         #endregion
@@ -321,8 +353,12 @@
         /// </summary>
         public long GeraSequencia()
         {
-             // Unlike the other file's version, this DAL is created without a using block.
-             return new DAL.GerenciadoraRisco_Rota(Conexao).GeraSequencia();
+             // The sequence value is read before the using block ends, so each call releases its
+             // DAL even when many ids are taken in a row.
+             using (DAL.GerenciadoraRisco_Rota objDAL = new DAL.GerenciadoraRisco_Rota(Conexao))
+             {
+                 return objDAL.GeraSequencia();
+             }
         }
          #endregion
 
